When several source nodes are checked for a move, their names and user codes can stop matching their typeids. A full name or user code containing a semicolon shifts the later entries, and a blank user code can be lost when another row is unchecked. The next uncheck may then fail with an index error, and the move can work with the wrong name or code. Each checked node should keep its own typeid, name and user code whatever text they contain, through checking, unchecking and moving. What the service receives for ordinary names and codes should stay as it is.

The selection lives in three strings: `valueList` joins typeids with commas, while `nameList` and `usercodelist` join full names and user codes with semicolons. Nothing ties a name to its typeid except its position after a split. The comment on the fields says so outright: entry i in one list is expected to match entry i in the other two, and the removal loop in `doCheckBox` depends on it. So the question is whether positions really stay equal for every text a row can carry. They do not.

The first way to break them is the separator itself. Typeids are digit strings like "0000100003", so a comma is safe there, but full names and user codes are text that users presumably enter. Say I check node "00001" named "螺丝;M6" and then "00002" named "螺母". `valueList` becomes "00001,00002" and `nameList` becomes "螺丝;M6;螺母", which splits into three names for two nodes. If I now uncheck "00001", the loop keeps index 1 for the remaining typeid, so "00002" ends up with the name "M6".

The second way needs no unusual character, only a blank user code. The uncheck branch rebuilds each string on its own and puts a separator in front only when that particular string is already non-empty. A blank first code therefore leaves `usercodelist` empty, and the code after it is written with no semicolon. The append branch does not share this flaw, because it looks at `valueList` alone to decide whether all three strings get a separator. That is why the damage appears only after something has been unchecked.

With values: I check "00001" with a blank code, "00002" with "B2" and "00003" with "C3". The codes are then ";B2;C3", which is still correct. Unchecking "00003" leaves `valueList` at "00001,00002" but `usercodelist` at just "B2". Unchecking "00001" next splits that into one code, and the loop reads `arraycode[1]` for "00002", which throws an `IndexOutOfRangeException`. The locals are never copied back to the fields, so "00001" stays in the selection although its row is no longer checked.

There is a milder form of the same trouble when the user moves instead of unchecking again. `doTransfer` splits the same three strings into `arrayValue`, `arrayName` and `arraycode`. In the blank-code example `arraycode[0]` is "B2" while `arrayValue[0]` is "00001". Those arrays probably feed the later service check and the confirmation text, so the user could be asked to approve a move under another node's code. The typeids themselves remain right, so the wrong records are not moved, but the question shown would be misleading.

I could patch the strings: choose a rarer separator, or base the separator in the rebuild on `valueList` as the append does. The latter cures the blank code but not the semicolon, and a rarer separator only makes the collision less likely. Escaping would be correct, yet it adds encoding and decoding around values that never need to be one string in the first place. The cause is that one node is spread over three fields, so I prefer to store one entry per node.

So I replace the three fields with a single `selectedNodes`, a small private class holding a list of entries. Each entry copies typeid, full name and user code from the row when it is checked. Checking appends an entry, and unchecking takes out every entry with that typeid, as the old loop did when it skipped each match. Order of checking is kept, because the list only appends at the end and removal does not reorder what is left. Both append branches in `doCheckBox`, the leaf one and the one inside the `Getsonid` callback, become the same single call.

Reading all three texts before the entry joins the list has one further benefit. Today the append writes `valueList`, then `nameList`, and only then calls `ToString()` on the user code, so a row whose user code is null would throw after two of the strings have already grown. With the new code the same row still throws, since I am not changing what a null means, but the selection stays as it was before the attempt. I do not want to turn null into blank here, because that would be a separate decision about the data.

The service boundary needs care. `removeBaseType` takes the typeids as one comma-separated string, and `AppUtilsClient.ListContains` is given that same string. I keep both by joining the typeids with commas on demand, so "00001,00002" arrives exactly as it does today. Only typeids are ever joined. `arrayValue`, `arrayName` and `arraycode` remain plain string arrays, which lets the rest of `doTransfer` go on using them as they are, now with one element per selected node in each.

An empty selection has a quirk worth preserving. Splitting an empty string gives an array with one empty string, not an empty array, and `doTransfer` compares `arrayValue.Length` with the count the service returns. If I returned a zero-length array there, the comparison could come out differently and a different message might appear for a user who has checked nothing. Anything that reads the first name or code would also be at risk. So the arrays built from an empty selection hold one empty string, and joining them gives the empty string that is sent now.

The parent check works on a snapshot: `strTmpList` is taken before the asynchronous `Getsonid` call. I keep it as a snapshot of the typeids, not a live look at the list from inside the callback. A live look would also match the row's own typeid if the user toggled it quickly, and would then report a selected child that does not exist. That timing question exists independently of how the names are stored, so I leave the behaviour alone and only reword the comment that speaks of `valueList` and the lists.

`bindHistoryData` becomes simpler, because it can ask whether the row's typeid is selected without splitting and looping. There is one theoretical difference: today, with nothing selected, a row with an empty typeid matches the single empty string and gets marked. Under the new code it does not. A real tree node has a typeid, so I consider this harmless and arguably right, and the comment there has to say what now happens. `bindAfterSource` and `bindAfterTarget` also split `valueList` into a local that their loops do not appear to need, and that local goes along with the field.

The clearing points follow. When the last row is unchecked with page parameter "t" equal to "3", `ifcarrier` goes back to -1, now decided by the entry count being zero instead of `valueList` being empty. After a successful move the selection is emptied in the same callback where the three strings are blanked today, next to the same reset of `ifcarrier`. I leave `ifcarrier` as its own field, since it is set when a row is first checked, before any answer from `Getsonid`, and folding it into the entries would change when the supplier and carrier rule applies.

A test should pin the two sequences above. After checking "00001" with a blank code, "00002" with "B2" and "00003" with "C3", then unchecking "00003" and "00001", the selection must hold only "00002" with "B2" and nothing may throw. After checking "螺丝;M6" and "螺母" and unchecking the first, the remaining name must be "螺母". It should also confirm that two ordinary nodes still reach the service as "00001,00002", that an empty selection yields a single empty entry in each array, and that a typeid checked on one page is marked again when its row is bound later.

@@ -1,7 +1,7 @@
 /*
  * Moves base-information records in a typeid tree from a source grid to a position under or beside
- * a node in a target grid. The selected source nodes are kept in three delimited strings that stay
- * index-aligned (typeids separated by commas, full names and user codes separated by semicolons);
+ * a node in a target grid. The selected source nodes are kept in one ordered selection, where each
+ * entry holds the typeid, full name and user code of its node together;
  * doCheckBox adds and removes entries, and bindHistoryData re-marks rows from them when a grid is
  * bound again. doTransfer checks the selection through the service, validates the target, builds a
  * request with parid and typeIDs and asks for confirmation; Transfer then saves it, refreshes both
@@ -43,12 +43,10 @@
         #region Property
         #region Field
         /// <summary>
-        /// Entry i in this list matches entry i in nameList and usercodelist; the removal loop in
-        /// doCheckBox depends on that alignment.
-        /// </summary>
-        private string valueList = "" ;//记录选择的节点
-        private string nameList = ""; //记录选择的节点名字
-        private string usercodelist = ""; //记录选择的节点的usercode
+        /// The checked source nodes in the order they were checked. Full names and user codes are
+        /// free text, so they stay with their typeid and are never joined into one string.
+        /// </summary>
+        private readonly NodeSelection selectedNodes = new NodeSelection();//记录选择的节点
         /// <summary>
         /// Pushed when doLayerChange enters a lower layer and popped when it goes back, so the top
         /// holds the node currently being browsed.
@@ -63,6 +61,102 @@
         #endregion 
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// One checked source node. All three texts are read from the row before the node joins the
+        /// selection, so a row that cannot be read leaves the selection untouched.
+        /// </summary>
+        private class SelectedNode
+        {
+            public string Typeid { get; private set; }
+            public string FullName { get; private set; }
+            public string UserCode { get; private set; }
+
+            public SelectedNode(IHashObject row)
+            {
+                Typeid = row["typeid"].ToString();
+                FullName = row["fullname"].ToString();
+                UserCode = row["usercode"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// The checked source nodes in checking order. Typeids, Names and Usercodes return arrays
+        /// of equal length in which the same index always means the same node.
+        /// </summary>
+        private class NodeSelection
+        {
+            private readonly List<SelectedNode> nodes = new List<SelectedNode>();
+
+            public int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public void Add(IHashObject row)
+            {
+                nodes.Add(new SelectedNode(row));
+            }
+
+            /// <summary>
+            /// Removes every entry with this typeid; the other entries keep their order.
+            /// </summary>
+            public void Remove(string typeid)
+            {
+                for (int i = nodes.Count - 1; i >= 0; i--)
+                {
+                    if (nodes[i].Typeid == typeid)
+                        nodes.RemoveAt(i);
+                }
+            }
+
+            public bool Contains(string typeid)
+            {
+                return nodes.Any(node => node.Typeid == typeid);
+            }
+
+            public void Clear()
+            {
+                nodes.Clear();
+            }
+
+            public string[] Typeids()
+            {
+                return ToEntries(node => node.Typeid);
+            }
+
+            public string[] Names()
+            {
+                return ToEntries(node => node.FullName);
+            }
+
+            public string[] Usercodes()
+            {
+                return ToEntries(node => node.UserCode);
+            }
+
+            /// <summary>
+            /// The typeids separated by commas, the form the service expects. It is an empty string
+            /// when nothing is selected.
+            /// </summary>
+            public string JoinTypeids()
+            {
+                return string.Join(",", Typeids());
+            }
+
+            /// <summary>
+            /// An empty selection gives one empty string instead of an empty array, so callers can
+            /// always read the first entry.
+            /// </summary>
+            private string[] ToEntries(Func<SelectedNode, string> field)
+            {
+                if (nodes.Count == 0)
+                    return new string[] { "" };
+                return nodes.Select(field).ToArray();
+            }
+        }
+        #endregion
+
         #region .ctor
         public DataTransfer_GtypeAction(DataTransfer_GtypeForm form)
             : base(form)
@@ -88,24 +182,19 @@
         #region events impliment
 
         /// <summary>
-        /// Marks every bound row whose typeid is already in valueList as selected, so earlier
-        /// choices show again after paging or changing layers. With an empty valueList the split
-        /// yields a single empty string, which matches only a row whose typeid is empty.
+        /// Marks every bound row whose typeid is already in selectedNodes as selected, so earlier
+        /// choices show again after paging or changing layers. With nothing selected no row is
+        /// marked.
         /// </summary>
         public void bindHistoryData(object sender, EventArgs e)
         {
-            int i, j;
             IList dataList = (sender as DataGrid).DataSource;
-            string[] arrayValue = valueList.Split(',');
-            for (i = 0; i < dataList.Count; i++)
+            for (int i = 0; i < dataList.Count; i++)
             {
                 IHashObject row = (IHashObject)dataList[i];
-                for (j = 0; j < arrayValue.Length; j++)
-                {
-                    if (row["typeid"].ToString() == arrayValue[j])
-                    {
-                        row["selected"] = true;
-                    }
+                if (selectedNodes.Contains(row["typeid"].ToString()))
+                {
+                    row["selected"] = true;
                 }
             }
         }
@@ -168,7 +257,6 @@
         public void bindAfterSource(object sender, EventArgs e)
         {
             IList dataList = (sender as DataGrid).DataSource;
-            string[] arrayValue = valueList.Split(',');
             for (int i = 0; i < dataList.Count; i++)
             {
                 IHashObject row = (IHashObject)dataList[i];
@@ -210,7 +298,6 @@
         public void bindAfterTarget(object sender, EventArgs e)
         {
             IList dataList = (sender as DataGrid).DataSource;
-            string[] arrayValue = valueList.Split(',');
             for (int i = 0; i < dataList.Count; i++)
             {
                 IHashObject row = (IHashObject)dataList[i];
@@ -229,10 +316,10 @@
         }
 
         /// <summary>
-        /// Runs after a row's selected flag has changed and brings the three selection lists in
-        /// line with it. Deleted rows are forced back to unselected. A newly checked leaf is
-        /// appended directly, while a newly checked parent is first checked on the server through
-        /// Getsonid. An unchecked row is removed from all three lists.
+        /// Runs after a row's selected flag has changed and brings selectedNodes in line with it.
+        /// Deleted rows are forced back to unselected. A newly checked leaf is appended directly,
+        /// while a newly checked parent is first checked on the server through Getsonid. An
+        /// unchecked row is removed together with its name and user code.
         /// </summary>
         public void doCheckBox(object sender, EventArgs e)
         {
@@ -247,7 +334,6 @@
             {
                 row = this.Form.gridSource.SelectedRowData;
             }
-            string[] arrayValue;
             if (row.GetValue<bool>("deleted", false))
             {
                 row["selected"] = false;
@@ -257,7 +343,7 @@
             {
                 if (row.GetValue<bool>("selected"))
                 {
-                    string[] strTmpList = valueList.Split(',');
+                    string[] strTmpList = selectedNodes.Typeids();
                     if (((IDictionary<string, object>)PageParams)["t"].ToString() == "3")
                     {
                         // The first checked row fixes the supplier/carrier kind. A later row of
@@ -273,26 +359,15 @@
                     }
                     if (row.GetValue<int>("sonnum") == 0)
                     {
-                        if (valueList != "")
-                        {
-                            valueList = valueList + "," + row["typeid"].ToString();
-                            nameList = nameList + ";" + row["fullname"].ToString();
-                            usercodelist = usercodelist + ";" + row["usercode"].ToString();
-                        }
-                        else
-                        {
-                            valueList = row["typeid"].ToString();
-                            nameList = row["fullname"].ToString();
-                            usercodelist = row["usercode"].ToString();
-                        }
+                        selectedNodes.Add(row);
                     }
                     else
                     {
-                        // Asynchronous. strTmpList is a snapshot of valueList taken before the
-                        // call, and the lists are updated only inside the callback. A non-empty
-                        // result is shown and the row unchecked only for the employee table; for
-                        // other tables a non-empty result leaves the row unchecked in the lists
-                        // but still checked in the grid.
+                        // Asynchronous. strTmpList is a snapshot of the selected typeids taken
+                        // before the call, and selectedNodes is updated only inside the callback.
+                        // A non-empty result is shown and the row unchecked only for the employee
+                        // table; for other tables a non-empty result leaves the row out of
+                        // selectedNodes but still checked in the grid.
                         this.Service.Getsonid(row["typeid"].ToString(), Convert.ToString(this.Form.dbName.Value).ToLower(), (result) =>
                         {
                             if (!string.IsNullOrEmpty(result))
@@ -323,18 +398,7 @@
                                         return;
                                     }
                                 }
-                                if (valueList != "")
-                                {
-                                    valueList = valueList + "," + row["typeid"].ToString();
-                                    nameList = nameList + ";" + row["fullname"].ToString();
-                                    usercodelist = usercodelist + ";" + row["usercode"].ToString();
-                                }
-                                else
-                                {
-                                    valueList = row["typeid"].ToString();
-                                    nameList = row["fullname"].ToString();
-                                    usercodelist = row["usercode"].ToString();
-                                }
+                                selectedNodes.Add(row);
                             }
                         });
                     
@@ -343,39 +407,12 @@
                 }
                 else
                 {
-                    // Rebuilds the lists without the unchecked typeid, skipping empty entries and
-                    // adding a separator only after the first kept item. For example, "a,b,c" with
-                    // b unchecked becomes "a,c", and names and codes at the same indexes are kept.
-                    arrayValue = this.valueList.Split(',');
-                    string[] arrayName = this.nameList.Split(';');
-                    string[] arraycode = this.usercodelist.Split(';');
-                    // These locals shadow the fields while the lists are rebuilt; the results are
-                    // copied back to the fields after the loop.
-                    string valueList = "";
-                    string nameList = "";
-                    string usercodelist = "";
-                    int i;
-                    for (i = 0; i < arrayValue.Length; i++)
-                    {
-                        if (arrayValue[i] != "")
-                        {
-                            if (arrayValue[i] != row["typeid"].ToString())
-                            {
-                                valueList += valueList != "" ? "," : "";
-                                nameList += nameList != "" ? ";" : "";
-                                usercodelist += usercodelist != "" ? ";" : "";
-                                valueList += arrayValue[i];
-                                nameList += arrayName[i];
-                                usercodelist += arraycode[i];
-                            }
-                        }
-                    }
-                    this.valueList = valueList;
-                    this.nameList = nameList;
-                    this.usercodelist = usercodelist;
+                    // The remaining nodes keep their own name and user code, even when one of
+                    // those is blank or contains a semicolon.
+                    selectedNodes.Remove(row["typeid"].ToString());
                     if (((IDictionary<string, object>)PageParams)["t"].ToString() == "3")
                     {
-                        if (this.valueList == "")
+                        if (selectedNodes.Count == 0)
                             this.ifcarrier = -1;
                     }
                 }
@@ -405,14 +442,17 @@
         }
         public void doTransfer(object sender, EventArgs e)
         {
+            string typeids = selectedNodes.JoinTypeids();
             // The employee table is blocked from moving when the current user's id is in the
             // selection.
-            UIUtils.CheckError(Convert.ToString(this.Form.dbName.Value) == "employee" && AppUtilsClient.ListContains(this.valueList,UserInfo.UserID), string.Format("职员【{0}】目前正在使用此系统，将不能搬移！",UserInfo.UserName));
-              string[] arrayValue = this.valueList.Split(',');
-            string[] arrayName = this.nameList.Split(';');
-            string[] arraycode = this.usercodelist.Split(';');
+            UIUtils.CheckError(Convert.ToString(this.Form.dbName.Value) == "employee" && AppUtilsClient.ListContains(typeids,UserInfo.UserID), string.Format("职员【{0}】目前正在使用此系统，将不能搬移！",UserInfo.UserName));
+            // The same index in these arrays always means the same node. With nothing selected each
+            // of them holds a single empty string.
+            string[] arrayValue = selectedNodes.Typeids();
+            string[] arrayName = selectedNodes.Names();
+            string[] arraycode = selectedNodes.Usercodes();
             //判断选择数据是否改变
-            IList resultList = this.Service.removeBaseType(this.valueList, this.Form.dbName.Value.ToString());
+            IList resultList = this.Service.removeBaseType(typeids, this.Form.dbName.Value.ToString());
             UIUtils.CheckError(arrayValue.Length != resultList.Count, "选择的数据已经产生变动，请刷新页面重新选择数据搬移！");
             string valueList = "";
             int selectedCount = 0;
@@ -492,7 +532,7 @@
         /// <summary>
         /// Shows a waiting indicator and saves the request. A return value of zero or more counts
         /// as success, and a negative value shows nothing and keeps the current selection. The
-        /// selection lists and ifcarrier are cleared only after the user closes the success
+        /// selected nodes and ifcarrier are cleared only after the user closes the success
         /// message.
         /// </summary>
         private void Transfer(IHashObject data)
@@ -515,9 +555,7 @@
                                 }
                             });
                             this.Form.gridTarget.Pager.Refresh();
-                            valueList = "";
-                            nameList = "";
-                            usercodelist = "";
+                            selectedNodes.Clear();
                             ifcarrier = -1;
                         });
                 }
